The request timings this service records have holes. An image upload that succeeds starts a measurement and never finishes it, and so does a sign-on link request that fails. Logout, both PUT calls and the DELETE that carries a body are not measured at all. Anyone reading the figures sees slow or missing calls that say nothing about the server.

We want each of these requests measured under its relative path, with the measurement finished exactly once whether the call succeeds or fails. Return values, thrown exceptions, cookie saving and the last-call clock must stay as they are.

The timing in this class is written out by hand in each method, and the copies have drifted apart. The usual shape creates a PerformanceService, starts a timer keyed by the relative path, sends, checks the status, ends the timer, and ends it again in a catch block that rethrows. That works only when every copy remembers both endings, and some do not.

PostImageAsync is the clearest case. It starts the timer, posts, checks the status, and ends the timer only in the catch. For the resource member/photo with the default prefix, the key is /api/member/photo. On a 200 the present code calls StartTimer with that key and never EndTimer. On a 500, EnsureSuccessStatusCode throws and the catch ends the timer. So only failed uploads finish their measurement, which is the reverse of what anyone would want from the figures.

GetSsoLinkAsync has the opposite hole. It starts its timer before serializing the payload and ends it just before returning, with no try around anything between. A 500 throws out of the status check and the timer stays open. So does a missing or repeated encToken header, since GetValues or Single throws first. In both cases the call leaves a start with no end.

The remaining gap is plain absence. LogoutAsync, both PutAsync methods and the generic DeleteAsync send without a PerformanceService. The two PUT methods even have a try whose catch only rethrows, so the scaffolding is there and the timer is not. I see no reason in those methods for leaving them out, so I treat it as an omission and not a decision.

I could patch the holes one at a time: an EndTimer after the upload, a try in the sign-on method, the full block pasted into four more methods. That would fix today's figures and leave the cause, which is that every method owns a copy of a start and end pair. I prefer one private method, SendTimedAsync, that takes the built request, times the send, and ends the timer in a finally. With a finally there is a single ending, and no caller can forget it.

One detail matters inside that method. HttpClient resolves a relative request URI against its base address and writes the absolute one back onto the request. If I read RequestUri.OriginalString in the finally, it would no longer match the key given to StartTimer. So the path is read into a local before the send and used for both calls. For member/photo both calls therefore receive /api/member/photo, the same key form the present code uses.

The non-generic DeleteAsync needs care because it does not check the status. A 404 there comes back as a response for the caller to inspect, and the clock is still stamped. SendTimedAsync therefore has an ensureSuccess parameter, true by default, and this method passes false. Deleting claims/7 with a 404 reply returns that response both now and afterwards; without the parameter it would start throwing, which would break callers that test the status themselves.

I keep the stamping of ApiCalled out of the shared method. Logout and the image upload do not stamp it, the private GetAsync stamps only when refreshApiClock is true, and the others stamp once the send has come back. Folding that in would need another flag and would make it easy to change what LastApiCall reports by accident. Each caller keeps its own line, so the clock moves in the same cases as it does now.

The PostAsync overload that can save cookies also depends on order. Today it saves after the status check and before the stamp, inside the try. Afterwards it saves right after SendTimedAsync returns, still before the stamp. A failed call still stores nothing, because the exception leaves the method first. If saving itself throws, the exception still reaches the caller and the clock still stays unstamped; the only difference is that the timer is ended once, where today the catch ends it a second time.

For the upload, HttpClient.PostAsync gives way to an HttpRequestMessage with the POST method and the multipart payload as its content, since the shared method takes a request. PostAsync builds much the same message itself, so the path, the body and the content headers should stay the same. The comment that names HttpClient.PostAsync would no longer be true, so it has to be reworded, along with the ones that call the PUT untimed and say that logout and the DELETE have no timer.

Many of these methods also create a placeholder response with status 500 before sending. Wherever I route a method through the shared send, that object has no purpose: either the send returns a real response or an exception leaves the method, so nobody ever receives the placeholder. Declaring the variable from the result of SendTimedAsync says the same thing in one line. The private GetAsync and LogoutAsync never even read theirs.

LoginAsync keeps its own timer. Its failure path records an analytics event that reads the failed response, and a method that throws on a bad status would not hand that response back. As far as I can tell it already ends its timer on both paths, so moving it would be a rewrite without a gain. I want that exception written in the comment on the shared method, so the next reader does not take it for an oversight.

Two shifts in the figures are worth knowing. Logout, PUT and DELETE with a body will begin to appear as new paths, so totals across all calls will probably rise without any extra traffic. The sign-on measurement also gets slightly narrower: today it includes serializing the payload and parsing the reply, and afterwards it covers the send and the status check, as the other methods do. What EndTimer does with a finished measurement, for instance whether it uploads anything during logout, still has to be checked, but it is the same service the neighbouring calls already use.

A test should use a fake handler and a recording timer, if PerformanceService can be substituted, and assert one start and one end with the same relative key for each method on a 200, on a 500 and on an exception thrown by the handler. It should also pin that the non-generic DeleteAsync returns a 404 without throwing, that the 500 still surfaces as HttpRequestException elsewhere, that the upload goes out as a multipart POST, and that LastApiCall is not reset by logout or by an upload.

@@ -2,8 +2,9 @@
  * Sends the app's HTTP requests through one HttpClient bound to a cookie-holding handler. Each
  * path is a prefix joined to a resource, built as a relative URI and resolved against the ApiUrl
  * setting. Methods return either the raw response or a wrapper whose Data holds the JSON reply
- * deserialized as T. Most calls are timed with a fresh PerformanceService and, after success,
- * stamp the shared static ApiCalled clock that LastApiCall reads. The constructor restores a
+ * deserialized as T. Every call is timed with a fresh PerformanceService, whether it succeeds or
+ * fails. Most calls, after success, stamp the shared static ApiCalled clock that LastApiCall
+ * reads. The constructor restores a
  * stored device-token cookie for the saved member, and the cookie-saving PostAsync overload writes
  * the current one back to secure storage, so the two form a round trip across app starts.
  */
@@ -142,7 +143,7 @@
         }
         /// <summary>
         /// Posts a newly constructed Credentials object as JSON and returns the response. It throws
-        /// on a non-success status, is not timed and does not stamp ApiCalled.
+        /// on a non-success status and does not stamp ApiCalled.
         /// </summary>
         public async Task<System.Net.Http.HttpResponseMessage> LogoutAsync(string resource, string url = "/api/")
         {
@@ -154,40 +155,21 @@
                 Content = new StringContent(content, Encoding.UTF8, "application/json"),
             };
 
-            var result = new HttpResponseMessage();
-            result.StatusCode = HttpStatusCode.InternalServerError;
-            var response = await _client.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-            return response;
+            return await SendTimedAsync(request);
         }
         /// <summary>
         /// Returns the raw response and throws on a non-success status.
         /// </summary>
         public async Task<System.Net.Http.HttpResponseMessage> GetAsync(string resource, string url = "/api/")
         {
-            // A new timer object per call, with start and end keyed by the same path string.
-            var performanceService = new PerformanceService();
             var uri = new Uri(url + resource, UriKind.Relative);
-            var result = new System.Net.Http.HttpResponseMessage();
-            result.StatusCode = System.Net.HttpStatusCode.InternalServerError;
             var request = new HttpRequestMessage
             {
                 Method = HttpMethod.Get,
                 RequestUri = uri,
             };
 
-            try
-            {
-                performanceService.StartTimer(uri.OriginalString);
-                result = await _client.SendAsync(request);
-                result.EnsureSuccessStatusCode();
-                performanceService.EndTimer(uri.OriginalString);
-            }
-            catch (Exception e)
-            {
-                performanceService.EndTimer(uri.OriginalString);
-                throw;
-            }
+            var result = await SendTimedAsync(request);
             ApiCalled = DateTime.Now;
             return result;
         }
@@ -198,7 +180,6 @@
         /// </summary>
         private async Task<bool> GetAsync(string resource, bool useSerializer = true, string url = "/api/", bool refreshApiClock = true)
         {
-            var performanceService = new PerformanceService();
             var uri = new Uri(url + resource, UriKind.Relative);
             var request = new HttpRequestMessage
             {
@@ -206,20 +187,7 @@
                 RequestUri = uri,
             };
 
-            var result = new System.Net.Http.HttpResponseMessage();
-            result.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-            try
-            {
-                performanceService.StartTimer(uri.OriginalString);
-                var response = await _client.SendAsync(request);
-                response.EnsureSuccessStatusCode();
-                performanceService.EndTimer(uri.OriginalString);
-            }
-            catch (Exception)
-            {
-                performanceService.EndTimer(uri.OriginalString);
-                throw;
-            }
+            await SendTimedAsync(request);
 
             if (refreshApiClock)
             {
@@ -232,27 +200,14 @@
         /// </summary>
         public async Task<T> GetAsync<T>(string resource, bool useSerializer = true, string apiServiceUrl = "/api/", bool isBackendApi = true) where T : class
         {
-            var performanceService = new PerformanceService();
             var uri = new Uri(apiServiceUrl + resource, UriKind.Relative);
             var request = new HttpRequestMessage
             {
                 Method = HttpMethod.Get,
                 RequestUri = uri,
             };
-            var response = new System.Net.Http.HttpResponseMessage();
-            response.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-            try
-            {
-                performanceService.StartTimer(uri.OriginalString);
-                response = await _client.SendAsync(request);
-                response.EnsureSuccessStatusCode();
-                performanceService.EndTimer(uri.OriginalString);
-            }
-            catch (Exception e)
-            {
-                performanceService.EndTimer(uri.OriginalString);
-                throw;
-            }
+
+            var response = await SendTimedAsync(request);
             ApiCalled = DateTime.Now;
             // False reads the whole body into one string and parses it. True streams the body
             // through the shared serializer without building that string.
@@ -278,10 +233,7 @@
         /// </summary>
         public async Task<HttpResponseMessage<T>> PostAsync<T>(string resource, T payload, bool useSerializer = true, string xCsrfToken = null, string apiServiceUrl = "/api/", bool isBackendApi = true) where T : class
         {
-            var performanceService = new PerformanceService();
             var uri = new Uri(apiServiceUrl + resource, UriKind.Relative);
-            var response = new System.Net.Http.HttpResponseMessage();
-            response.StatusCode = System.Net.HttpStatusCode.InternalServerError;
 
             var content = JsonConvert.SerializeObject(payload);
             var request = new HttpRequestMessage
@@ -297,18 +249,7 @@
                 request.Headers.Add("RequestVerificationToken", xCsrfToken);
             }
 
-            try
-            {
-                performanceService.StartTimer(uri.OriginalString);
-                response = await _client.SendAsync(request);
-                response.EnsureSuccessStatusCode();
-                performanceService.EndTimer(uri.OriginalString);
-            }
-            catch (Exception)
-            {
-                performanceService.EndTimer(uri.OriginalString);
-                throw;
-            }
+            var response = await SendTimedAsync(request);
             ApiCalled = DateTime.Now;
             if (!useSerializer)
             {
@@ -347,7 +288,6 @@
         /// </summary>
         public async Task<HttpResponseMessage<T>> PostAsync<T>(string resource, object payload, string apiServiceUrl = "/api/", bool useSerializer = true, bool saveCookies = false, string xCsrfToken = null, bool isBackendApi = true, string endPointReplaceContains = null) where T : class
         {
-            var performanceService = new PerformanceService();
             // endPointReplaceContains takes that part out of the path, e.g. "/api/" sends the call to the site root.
             var path = string.IsNullOrEmpty(endPointReplaceContains) ? apiServiceUrl + resource : (apiServiceUrl + resource).Replace(endPointReplaceContains, "/");
             // Replace acts on every occurrence in the joined path, not just the leading prefix, so
@@ -361,30 +301,17 @@
                 RequestUri = uri,
                 Content = new StringContent(content, Encoding.UTF8, "application/json")
             };
-            var response = new HttpResponseMessage();
-            response.StatusCode = HttpStatusCode.InternalServerError;
             if (!string.IsNullOrWhiteSpace(xCsrfToken))
             {
                 request.Headers.Add("RequestVerificationToken", xCsrfToken);
             }
 
-            try
-            {
-                performanceService.StartTimer(uri.OriginalString);
-                response = await _client.SendAsync(request);
-                response.EnsureSuccessStatusCode();
-                performanceService.EndTimer(uri.OriginalString);
-                // Cookies are copied to storage only after the status check passes, so a failed
-                // call stores nothing.
-                if (saveCookies)
-                {
-                    SaveCookiesInCookieJar();
-                }
-            }
-            catch (Exception)
-            {
-                performanceService.EndTimer(uri.OriginalString);
-                throw;
+            var response = await SendTimedAsync(request);
+            // Cookies are copied to storage only after the status check passes, so a failed
+            // call stores nothing.
+            if (saveCookies)
+            {
+                SaveCookiesInCookieJar();
             }
             ApiCalled = DateTime.Now;
             if (!useSerializer)
@@ -412,28 +339,20 @@
             }
         }
         /// <summary>
-        /// Sends the multipart content as given through HttpClient.PostAsync, without
+        /// Sends the multipart content as given, as the body of a POST request, without
         /// JSON-serializing the request. The reply is parsed as T only when its body is not blank.
         /// This method does not stamp ApiCalled.
         /// </summary>
         public async Task<HttpResponseMessage<T>> PostImageAsync<T>(string resource, MultipartFormDataContent payload, string url = "/api/") where T : class
         {
-            var performanceService = new PerformanceService();
-            var uri = new Uri(url + resource, UriKind.Relative);
-
-            var response = new System.Net.Http.HttpResponseMessage();
-            response.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-            try
-            {
-                performanceService.StartTimer(uri.OriginalString);
-                response = await _client.PostAsync(uri, payload);
-                response.EnsureSuccessStatusCode();
-            }
-            catch (Exception)
-            {
-                performanceService.EndTimer(uri.OriginalString);
-                throw;
-            }
+            var request = new HttpRequestMessage
+            {
+                Method = HttpMethod.Post,
+                RequestUri = new Uri(url + resource, UriKind.Relative),
+                Content = payload,
+            };
+
+            var response = await SendTimedAsync(request);
 
             var result = await response.Content.ReadAsStringAsync();
             var newResult = new HttpResponseMessage<T>(response);
@@ -445,14 +364,11 @@
             return newResult;
         }
         /// <summary>
-        /// Untimed PUT with a JSON body and an optional RequestVerificationToken header. It throws
-        /// on a non-success status.
+        /// PUT with a JSON body and an optional RequestVerificationToken header. It throws on a
+        /// non-success status.
         /// </summary>
         public async Task<HttpResponseMessage<T>> PutAsync<T>(string resource, T payload, string xCsrfToken = null, string apiServiceUrl = "/api/")
         {
-            var response = new System.Net.Http.HttpResponseMessage();
-            response.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-
             var content = JsonConvert.SerializeObject(payload);
             var request = new HttpRequestMessage
             {
@@ -465,15 +381,7 @@
                 request.Headers.Add("RequestVerificationToken", xCsrfToken);
             }
 
-            try
-            {
-                response = await _client.SendAsync(request);
-                response.EnsureSuccessStatusCode();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var response = await SendTimedAsync(request);
             ApiCalled = DateTime.Now;
             var data = await response.Content.ReadAsStringAsync();
             // A blank reply leaves Data as default(T). Otherwise the text is parsed as T.
@@ -492,17 +400,7 @@
                 Content = new StringContent(content, Encoding.UTF8, "application/json"),
             };
 
-            var result = new System.Net.Http.HttpResponseMessage();
-            result.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-            try
-            {
-                result = await _client.SendAsync(request);
-                result.EnsureSuccessStatusCode();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var result = await SendTimedAsync(request);
             ApiCalled = DateTime.Now;
             return result;
         }
@@ -513,7 +411,6 @@
         /// </summary>
         public async Task<System.Net.Http.HttpResponseMessage> DeleteAsync(string resource, string url = "/api/")
         {
-            var performanceService = new PerformanceService();
             var uri = new Uri(url + resource, UriKind.Relative);
             var request = new HttpRequestMessage
             {
@@ -521,32 +418,16 @@
                 RequestUri = uri,
             };
 
-            var response = new System.Net.Http.HttpResponseMessage();
-            response.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-            try
-            {
-                performanceService.StartTimer(uri.OriginalString);
-                response = await _client.SendAsync(request);
-                performanceService.EndTimer(uri.OriginalString);
-            }
-            catch (Exception)
-            {
-                performanceService.EndTimer(uri.OriginalString);
-                throw;
-            }
+            var response = await SendTimedAsync(request, ensureSuccess: false);
             ApiCalled = DateTime.Now;
             return response;
         }
         /// <summary>
-        /// DELETE carrying a JSON body. There is no timer and no try block, so a non-success status
-        /// throws straight from EnsureSuccessStatusCode. The reply is read the same two ways as in
-        /// PostAsync.
+        /// DELETE carrying a JSON body. Unlike the overload above, it throws on a non-success
+        /// status. The reply is read the same two ways as in PostAsync.
         /// </summary>
         public async Task<HttpResponseMessage<T>> DeleteAsync<T>(string resource, T payload, bool useSerializer = true, string xCsrfToken = null, string apiServiceUrl = "/api/", bool isBackendApi = true) where T : class
         {
-            var response = new System.Net.Http.HttpResponseMessage();
-            response.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-
             var content = JsonConvert.SerializeObject(payload);
             var request = new HttpRequestMessage
             {
@@ -559,9 +440,7 @@
                 request.Headers.Add("RequestVerificationToken", xCsrfToken);
             }
 
-            response = await _client.SendAsync(request);
-
-            response.EnsureSuccessStatusCode();
+            var response = await SendTimedAsync(request);
             ApiCalled = DateTime.Now;
             if (!useSerializer)
             {
@@ -616,9 +495,7 @@
         /// </summary>
         public async Task<string> GetSsoLinkAsync(SSOLinkRequest payload)
         {
-            var performanceService = new PerformanceService();
             var uri = new Uri("/SignOn/CreateSignOnShortcutV2", UriKind.Relative);
-            performanceService.StartTimer(uri.OriginalString);
             var content = JsonConvert.SerializeObject(payload);
             var request = new HttpRequestMessage
             {
@@ -628,8 +505,7 @@
             };
             request.Headers.Add("x-mimeno-mobile", "BelvoNex");
 
-            HttpResponseMessage result = await _client.SendAsync(request);
-            result.EnsureSuccessStatusCode();
+            HttpResponseMessage result = await SendTimedAsync(request);
             string link = await result.Content.ReadAsStringAsync();
             // GetValues throws if encToken is absent, and Single throws unless exactly one value
             // is present.
@@ -638,9 +514,38 @@
             // escapes.
             string finalLink = JsonConvert.DeserializeObject<string>(link);
             ApiCalled = DateTime.Now;
-            performanceService.EndTimer(uri.OriginalString);
             // A link L and token T give L?encToken=T.
             return finalLink + "?encToken=" + encToken; ;
+        }
+
+        /// <summary>
+        /// Sends the request and times it under its relative path. The timer ends exactly once,
+        /// whether the call succeeds, gets a non-success status or fails inside SendAsync. With
+        /// ensureSuccess false, an error status is returned rather than thrown.
+        /// Callers stamp ApiCalled themselves, because not every call counts towards that clock.
+        /// LoginAsync keeps its own timer, because its failure event reads the failed response.
+        /// </summary>
+        private async Task<System.Net.Http.HttpResponseMessage> SendTimedAsync(HttpRequestMessage request, bool ensureSuccess = true)
+        {
+            // Read before the send, because HttpClient replaces the relative URI on the request
+            // with the absolute one, and start and end must use the same key.
+            var path = request.RequestUri.OriginalString;
+            var performanceService = new PerformanceService();
+            try
+            {
+                performanceService.StartTimer(path);
+                var response = await _client.SendAsync(request);
+                if (ensureSuccess)
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+
+                return response;
+            }
+            finally
+            {
+                performanceService.EndTimer(path);
+            }
         }
 
         /// <summary>
